When a goods row is filled from a pack, its size columns and qty can disagree. Switching to a pack without some of the old sizes leaves their quantities behind, and a pack that lists one size twice shows only the last line while qty counts both. Pack lines whose size the goods no longer has vanish silently, and a late answer to an earlier pack quantity can overwrite newer input.

After picking, re-quantifying or clearing a pack, the row should match that pack exactly. Tell the user once, with the per-pack quantity left out, when sizes cannot be placed. Late answers must not undo newer pack or color-size dialog input.

Three user actions end in PackSelector_Result: picking a pack, changing the pack quantity, and clearing the pack code or name. It walks the goods' size list, resolves each size to a column such as size_3, and then either removes the column or searches the pack's lines for a match. The row's qty is a running total kept during the same walk. All but the last of the faults I want to fix come from how that walk treats sizes and lines that do not pair up one to one.

The first fault is leftover quantities. With isClear false, a column is written only when a pack line matches its size. If nothing matches, nothing happens, so whatever the previous pack put there stays. Meanwhile qty is rebuilt from zero and never includes the leftover, so the row ends up with sizes that add up to more than its own total.

Take goods with size ids 11, 12 and 13 at indexes 1, 2 and 3, and a row holding 4 in each of size_1, size_2 and size_3. The user picks a pack with 2 of size 11 and 2 of size 12, and packqty is 2. Today size_1 and size_2 become 4, size_3 keeps its old 4, and qty becomes 8 while the columns show 12. Under the new code size_3 is removed from the row, the other two hold 4, and qty is 8.

The second fault is repeated sizes. Each matching line assigns the column but adds to the total, so two lines for one size overwrite each other in the cell and accumulate in qty. With lines of 2 and 1 for size 11 and packqty 3, the column shows 3 and qty shows 9. I add up the pack's lines by size id before touching the row, so the column gets 9 and qty gets 9.

Summing first also changes where rounding happens. Today every line is multiplied by packqty and rounded separately; now the sum for a size is multiplied and rounded once, and that same rounded value goes into both the column and the total. For a pack with one line per size the outcome is identical. For repeated sizes the two places can no longer drift apart, which is the property that matters here.

The third fault is silence about sizes that cannot be placed. A pack line whose pstypeid matches none of the goods' sizes is simply never used, and qty falls short of what is in the box. The existing alert only fires when GetSizeObject throws, and it fires again for every size that throws. I keep a second copy of the per-size sums and strike off each size as it is placed; whatever remains was not placed.

One alert after the row is written then covers both causes. It keeps the existing wording, since that wording already tells the user to check whether the goods' sizes have changed, and appends the quantity left out per pack when there is one. I report the amount per pack rather than multiplied by packqty because packqty may still be zero when a pack has just been picked, and a zero there would hide the problem. Lines of quantity zero do not raise an alert, and lines with an empty pstypeid are ignored as they are now, because they name no size to look for.

The fourth fault is timing. A pack quantity change asks the service for the pack details, and the callback writes to the row unconditionally. If the user enters 2 and clears the pack code before the answer comes, the clear runs at once and the answer then fills the row again whenever the captured row still carries a packqty. Two quick quantity changes have the same weakness, since nothing ties an answer to the latest request.

I number the pack operations per grid and row index. A quantity change takes the next number before calling the service, and the answer is applied only if that number is still the latest for the row. Every fill or clear also takes a number, so picking or clearing a pack invalidates anything still under way. A single counter for the whole bill would be simpler, but a quick change on row 5 would then throw away a perfectly valid answer for row 4.

The color-size dialog result needs the same treatment. CS_DlgIn_Result replaces the row's color-size list and goes on to write its quantity, so an older pack answer arriving afterwards should not replace it. Taking a number at that point is enough. The row index is still fixed when the request starts, as it is today, so rows moved by an insert or delete in the meantime are a separate matter that I leave alone.

I also drop the isClear flag. Calling one method with either a list and false or null and true hides the fact that clearing is just filling from a pack with no lines. Once unmatched sizes are always removed, that becomes literally true, so clearing turns into a thin call to the filling method. A null answer from the service then clears the sizes and sets qty to 0 instead of failing in the loop. An empty answer already gives qty 0 today but leaves the old columns standing; now they go as well.

I considered removing every row key that starts with size_ before filling, which would also catch columns of sizes the goods no longer has. I decided against it: I would be guessing that no other field uses that prefix, whereas the column names derived from the size list are the ones this code already owns. A size whose lookup throws therefore keeps its column, but the user is told that something is wrong with the sizes.

Nothing outside this class has to change. The method being replaced is private, and the public handlers keep their signatures, so OrderBillBase and anything else building on GoodsBillBase still compiles. The recalculation through Calc_AllTotal and the write through ModifyRowData keep their order and arguments. The alert does move from before the write to after it, so the row is already consistent when the message appears.

Tests should pin the relation between columns and qty rather than single values. The cases I want are switching from three sizes to two, a repeated size, an unknown size with a quantity of 5 that yields exactly one message naming 5, and clearing, which leaves no size column and a qty of 0. For timing, hold back the answer for quantity 2, clear the pack, release the answer and check that the row stays cleared; then do the same across two different rows and check that both answers are applied.

@@ -2,10 +2,11 @@
  * Handles what happens after goods are picked into a bill's DressGrid, and fills the grid rows. A
  * returned goods selection may first pass through a color and size quantity dialog before it goes
  * to the bill service, whose result goes to GridSelector_GetResult. Pack selection, pack quantity
- * edits and clearing a pack code all end in PackSelector_Result, which rewrites the row's size
- * columns and qty. The color-size dialog writes its result back through CS_DlgIn_Result.
+ * edits and clearing a pack code all end in PackSelector_Fill, which makes the row's size columns
+ * and qty match the pack. The color-size dialog writes its result back through CS_DlgIn_Result.
  * _isPackEnter is shared state: OnPackEnterPress sets it, and the next _OnPackClick reads it and
- * resets it.
+ * resets it. _packRequests is shared state too: it numbers the pack operations of each row, so
+ * that a late service answer cannot overwrite newer input.
  */
 using System;
 using SelneFen.vch;
@@ -189,6 +190,56 @@
 
         #region 装箱选择
         /// <summary>
+        /// 每个表格行最近一次装箱操作的序号
+        /// </summary>
+        private Dictionary<string, int> _packRequests = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 装箱操作序号的键：表格数据字段加行号
+        /// </summary>
+        /// <param name="curGrid"></param>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private string PackRequest_Key(DressGrid curGrid, int rowIndex)
+        {
+            // Rows are numbered separately, so a change on one row never drops the answer that
+            // another row is waiting for.
+            return curGrid.DataField + "|" + rowIndex.ToString();
+        }
+
+        /// <summary>
+        /// 为指定行取下一个装箱操作序号，之前未返回的装箱查询随之作废
+        /// </summary>
+        /// <param name="curGrid"></param>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private int PackRequest_Next(DressGrid curGrid, int rowIndex)
+        {
+            string key = PackRequest_Key(curGrid, rowIndex);
+
+            // A row without an entry starts from 0, so its first number is 1.
+            int serial;
+            _packRequests.TryGetValue(key, out serial);
+            serial++;
+            _packRequests[key] = serial;
+
+            return serial;
+        }
+
+        /// <summary>
+        /// 指定序号是否仍是该行最近一次装箱操作
+        /// </summary>
+        /// <param name="curGrid"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="serial"></param>
+        /// <returns></returns>
+        private bool PackRequest_IsCurrent(DressGrid curGrid, int rowIndex, int serial)
+        {
+            int current;
+            return _packRequests.TryGetValue(PackRequest_Key(curGrid, rowIndex), out current) && current == serial;
+        }
+
+        /// <summary>
         /// 装箱按钮的回车事件
         /// </summary>
         /// <param name="sender"></param>
@@ -255,8 +306,8 @@
             //调出选择
             SelectorUtils.NoControlCallSelector((result) =>
             {
-                // The chosen pack details fill the row's size columns, with isClear false.
-                PackSelector_Result(curGrid, rowIndex, data, result, false);
+                // The chosen pack details replace whatever the row's size columns held before.
+                PackSelector_Fill(curGrid, rowIndex, data, result);
             }, "O", pageParam);
         }
 
@@ -286,15 +337,22 @@
             // For example, 0 clears and 2 refetches.
             if (e.Value == null || Convert.ToDecimal(e.Value) <= 0)
             {
-                PackSelector_Result(curGrid, e.RowIndex, rowdata, null, true);
+                PackSelector_Clear(curGrid, e.RowIndex, rowdata);
             }
             else
             {
                 // Otherwise the pack's details are fetched by the row's packid, and the sizes are
-                // refilled asynchronously.
+                // refilled asynchronously. The request is numbered, because the row can change
+                // again before the answer arrives.
+                int rowIndex = e.RowIndex;
+                int serial = PackRequest_Next(curGrid, rowIndex);
                 _BillService.GetPackDetailByPackID(rowdata.GetValue<string>("packid"), (result) =>
                 {
-                    PackSelector_Result(curGrid, e.RowIndex, rowdata, result, false);
+                    // An answer that is no longer the latest for this row is dropped. For
+                    // example, after 2 and then 3 are entered, only the answer for 3 is used.
+                    if (!PackRequest_IsCurrent(curGrid, rowIndex, serial)) return;
+
+                    PackSelector_Fill(curGrid, rowIndex, rowdata, result);
                 });
             }
         }
@@ -348,8 +406,8 @@
                 rowdata["_allotCodes"] = null;
             }
 
-            // Passing isClear true removes every size column and sets qty to 0.
-            PackSelector_Result(CurGrid, e.RowIndex, rowdata, null, true);
+            // Removes the row's size columns, sets qty to 0 and voids any pack query under way.
+            PackSelector_Clear(CurGrid, e.RowIndex, rowdata);
 
             // BeginInvoke delays restarting the edit on the same column until the current change
             // handling has finished.
@@ -360,12 +418,24 @@
         }
 
         /// <summary>
-        /// 独立装箱明细的选择结果
-        /// </summary>
-        /// <param name="resultList"></param>
-        private void PackSelector_Result(DressGrid curGrid, int rowIndex, IHashObject rowdata, IList resultList, bool isClear)
-        {
-            // Running total of all filled size quantities; it stays 0 when isClear is true.
+        /// 独立装箱明细的选择结果：该行的尺码列和数量完全按装箱明细重写
+        /// </summary>
+        /// <param name="curGrid"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="rowdata"></param>
+        /// <param name="packList">装箱明细，为空时清空尺码列</param>
+        private void PackSelector_Fill(DressGrid curGrid, int rowIndex, IHashObject rowdata, IList packList)
+        {
+            // This write is now the row's latest pack operation, so older answers are void.
+            PackRequest_Next(curGrid, rowIndex);
+
+            // unplacedQtys starts as a copy of the pack and loses each size that finds its column;
+            // what remains at the end could not be placed.
+            Dictionary<string, decimal> packSizeQtys = PackSelector_SumBySize(packList);
+            Dictionary<string, decimal> unplacedQtys = new Dictionary<string, decimal>(packSizeQtys);
+            bool sizeMissing = false;
+
+            // Running total of all filled size quantities; it stays 0 when the pack has no lines.
             decimal allQty = 0;
 
             // Sizes are looked up by the row's typeid.
@@ -373,14 +443,14 @@
             foreach (IHashObject sizeItem in oSizeList)
             {
                 IHashObject sizeData = null;
-                // If GetSizeObject throws, the user gets an alert, sizeData stays null, and that
-                // size is skipped.
+                // If GetSizeObject throws, sizeData stays null and that size is skipped. The user
+                // is told once, after the row has been written.
                 try
                 {
                     sizeData = curGrid.GetSizeObject(rowdata.GetValue<string>("typeid"), sizeItem.GetValue<int>("sizeid"));
                 }
                 catch {
-                    UIUtils.CheckAlert(true, "单据中未找到对应的尺码，请确认商品尺码是否有变动");
+                    sizeMissing = true;
                 }
 
                 if (sizeData == null)
@@ -391,28 +461,24 @@
                 // Size columns are named by size index. For example, sizeindex 3 gives "size_3".
                 string SizeFieldName = "size_" + sizeData.GetValue<int>("sizeindex").ToString();
 
-                if (isClear)
-                {
-                    // Clearing removes the size field from the row instead of setting it to 0.
+                string sizeid = sizeItem.GetValue<string>("sizeid");
+
+                if (String.IsNullOrEmpty(sizeid) || !packSizeQtys.ContainsKey(sizeid))
+                {
+                    // A size the pack does not hold must not keep the quantity of an earlier pack.
+                    // The field is removed from the row instead of being set to 0.
                     if (rowdata.ContainsKey(SizeFieldName)) rowdata.Remove(SizeFieldName);
                 } 
                 else
                 {
-                    foreach (IHashObject resultItem in resultList)
-                    {
-                        // A result item matches a size when its non-empty pstypeid equals the
-                        // size's non-empty sizeid, compared as strings.
-                        if (!String.IsNullOrEmpty(sizeItem.GetValue<string>("sizeid")) &&
-                            !String.IsNullOrEmpty(resultItem.GetValue<string>("pstypeid")) &&
-                            sizeItem.GetValue<string>("sizeid") == resultItem.GetValue<string>("pstypeid"))
-                        {
-                            // The pack's per-size qty times the row's packqty is rounded with
-                            // AppUtils.Pub_Price. For example, qty 2 and packqty 3 give 6.
-                            rowdata[SizeFieldName] = DressMath.roundTo(resultItem.GetValue<decimal>("qty") * rowdata.GetValue<decimal>("packqty"), AppUtils.Pub_Price);
-
-                            allQty += DressMath.roundTo(resultItem.GetValue<decimal>("qty") * rowdata.GetValue<decimal>("packqty"), AppUtils.Pub_Price);
-                        }
-                    }
+                    // The pack's per-size qty times the row's packqty is rounded with
+                    // AppUtils.Pub_Price. For example, qty 2 and packqty 3 give 6.
+                    decimal sizeQty = DressMath.roundTo(packSizeQtys[sizeid] * rowdata.GetValue<decimal>("packqty"), AppUtils.Pub_Price);
+
+                    // The column and the total take the same rounded value, so they always agree.
+                    rowdata[SizeFieldName] = sizeQty;
+                    allQty += sizeQty;
+                    unplacedQtys.Remove(sizeid);
                 }
             }
 
@@ -421,6 +487,71 @@
             rowdata["qty"] = allQty;
             Calc_AllTotal(rowdata, false);
             curGrid.ModifyRowData(rowIndex, rowdata);
+
+            PackSelector_AlertUnplaced(sizeMissing, unplacedQtys);
+        }
+
+        /// <summary>
+        /// 清空该行的装箱尺码列，数量归零
+        /// </summary>
+        /// <param name="curGrid"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="rowdata"></param>
+        private void PackSelector_Clear(DressGrid curGrid, int rowIndex, IHashObject rowdata)
+        {
+            // Clearing is filling from a pack without lines: no size matches, so every size column
+            // is removed and qty becomes 0.
+            PackSelector_Fill(curGrid, rowIndex, rowdata, null);
+        }
+
+        /// <summary>
+        /// 按尺码汇总装箱明细的每箱数量
+        /// </summary>
+        /// <param name="packList"></param>
+        /// <returns></returns>
+        private Dictionary<string, decimal> PackSelector_SumBySize(IList packList)
+        {
+            Dictionary<string, decimal> sizeQtys = new Dictionary<string, decimal>();
+            if (packList == null) return sizeQtys;
+
+            foreach (IHashObject packItem in packList)
+            {
+                // A line without a pstypeid names no size and is skipped.
+                string sizeid = packItem.GetValue<string>("pstypeid");
+                if (String.IsNullOrEmpty(sizeid)) continue;
+
+                // Lines of the same size are added up. For example, 2 and 1 give 3.
+                decimal qty;
+                sizeQtys.TryGetValue(sizeid, out qty);
+                sizeQtys[sizeid] = qty + packItem.GetValue<decimal>("qty");
+            }
+
+            return sizeQtys;
+        }
+
+        /// <summary>
+        /// 有尺码未能装入单据时提示一次
+        /// </summary>
+        /// <param name="sizeMissing">商品尺码查找是否失败</param>
+        /// <param name="unplacedQtys">未装入的尺码及每箱数量</param>
+        private void PackSelector_AlertUnplaced(bool sizeMissing, Dictionary<string, decimal> unplacedQtys)
+        {
+            decimal unplacedQty = 0;
+            foreach (decimal qty in unplacedQtys.Values)
+            {
+                unplacedQty += qty;
+            }
+
+            // Unplaced sizes with no quantity change nothing in the row, so they are not reported.
+            if (!sizeMissing && unplacedQty == 0) return;
+
+            string message = "单据中未找到对应的尺码，请确认商品尺码是否有变动";
+            if (unplacedQty != 0)
+            {
+                // The quantity is per pack, because packqty may still be empty at this point.
+                message += "，每箱未计入数量：" + unplacedQty.ToString("0.####");
+            }
+            UIUtils.CheckAlert(true, message);
         }
         #endregion
 
@@ -590,6 +721,9 @@
             // The unit flag has changed when the row's SingleUnit flag differs from the dialog's
             // result.
             bool SingleUnitChanged = rowdata.GetValue<bool>(DressClientSettings.SingleUnit) != ResultCSQty.GetValue<bool>(DressClientSettings.SingleUnit);
+
+            // The dialog's result is newer than any pack query still under way for this row.
+            PackRequest_Next(CurGrid, CurGrid.SelectedRowIndex);
 
             rowdata["_colorSizeQty"] = list;
             if (CurGrid.UseAllotCode)
